Reading a friend entry again into an existing FriendInfo is not safe. The player details are overwritten inside whatever player object the entry holds, so anyone else using that object sees it change. If reading stops with an exception partway, the entry is left with some new values and some old ones.

A read should give the entry its own player object and leave earlier ones untouched. Its player info and ten numbers should change together or not at all. Base message fields may still change first. The wire format and Write must stay as they are, and the comments should describe the new behaviour.

FriendInfo.Read does two things at once: it consumes the stream and it changes the live object. After base.Read it calls playerInfo.Read on the object the field already holds, then assigns offTime, gift, get and the other numbers one by one as each value arrives. For a brand new entry read once from a complete message that works. It goes wrong when the entry already has content or when the read does not finish.

The first fault is about ownership. playerInfo is a public field, and the script binding both hands out its object and lets scripts call Read on an entry. The comment on the constructor says openly that Read fills that object in place. So whoever kept a reference to it from an earlier read finds its contents replaced by the next one, with nothing to say that it happened.

A small example shows it. Suppose entries A and B both have playerInfo set to the same object P, which describes player 7, and B.Read then consumes a message describing player 9. Under the present lines P itself is refilled, so A now shows player 9 although nobody touched A. With the new lines B gets a fresh object describing player 9, while P, and therefore A, still describes player 7.

The second fault is about incomplete reads. Take an entry with gift 5, get 3 and winCount 10, and a message carrying gift 2 and get 1 whose winCount read throws. ReadUInt probably throws when the data runs out, though that still has to be checked. Today the entry ends up with gift 2, get 1 and winCount 10, a mixture that no message ever described. After the change it keeps gift 5, get 3 and winCount 10.

Both faults come from the same cause, which is writing into live state while the input is still being consumed, so I want one cure for both. Read will create a new Player3DInfo, fill it from the stream, take the ten numbers into locals, and only then assign all eleven fields. The assignments are plain field stores that cannot fail, so once the last ReadUInt has returned the entry is certain to be updated completely.

I considered remembering the old values and putting them back in a catch block. That would be longer, and it would not work for the nested player: playerInfo.Read has already altered the object by then, and undoing that needs a copy of a type this class does not control. Creating only the player afresh and leaving the numbers as they are would cure the sharing problem but still allow the mixture in the second example. Locals cover both without any error handling, and an exception still reaches the caller as it does now.

The order on the wire is what I must not disturb. The stream calls stay in exactly the same sequence: base fields, nested player, then offTime, gift, get, winCount, point, jjcClass, rank, isInterval, intimacy and intimacyExp. Only the destination of each value changes. Write keeps its body, so the bytes an entry sends are the same as before for the same contents.

There is one limit I accept. base.Read stores its own fields directly and has to run first, because its data comes first in the stream. If a later value fails, those base fields are already new. I cannot stage them from here without changing the base class, so the comment on Read should say so plainly instead of promising more than the method delivers.

Callers can notice a few things. Code that holds the old playerInfo object and expects it to follow the next Read has to take the field again. Read also stops failing when the field is null, since it no longer uses the old object, whereas Write still dereferences it and throws after the base fields have gone out. The list responses create a new FriendInfo, so they should see no difference beyond one extra small allocation per entry. It also still has to be checked that Player3DInfo.Read sets everything it should, because nothing from an earlier read is left underneath it any more.

The creation in the constructor stays. An entry can be written, or asked for its player info, before anything has been read into it, and both need an object there. What does not survive is the reason given in the comment, which is that Read needs something to fill. I will restate that reason, describe on the field that each Read replaces the object, and put the null rule beside Write, the only one of the two methods where it still holds.

Tests should pin down four things. Writing an entry with ten distinct numbers and reading it back must return each number to its own field, which guards against crossing two locals. A second Read on the same entry must leave a previously held playerInfo object unchanged and put a different one in the field. A stream cut off after get must leave the player object and all ten numbers as they were, provided that ReadUInt does throw there. And an entry whose playerInfo was set to null must be readable and hold a player object afterwards.

@@ -7,8 +7,9 @@
 public class FriendInfo: BaseMsg
 {
 	/// <summary>
-	/// Created here because Read fills playerInfo in place rather than creating it. Setting the
-	/// field to null makes Read and Write throw NullReferenceException.
+	/// Created here so that an entry that has not been read yet can already be written and can
+	/// already hand out its player info. Read does not fill this object, it puts a new one in
+	/// its place.
 	/// </summary>
 	public FriendInfo()
 	{
@@ -17,6 +18,8 @@
 
 	///<summary>
 	///玩家信息
+	///Every successful Read replaces this object and leaves the earlier one untouched, so take
+	///it from the field again after a Read instead of keeping a reference to it.
 	///</summary>
 	public Player3DInfo playerInfo;
 
@@ -76,23 +79,47 @@
     /// The order must match Write and the peer exactly: base fields, then the nested player info,
     /// then ten uints in declaration order. Moving, adding or removing a field shifts every later
     /// value.
+    ///
+    /// The fields of this class change together, after the last value has been read. If reading
+    /// throws before that, playerInfo and the ten uints keep what they held. The base fields come
+    /// first in the stream and are stored by base.Read directly, so they may already be new.
     /// </summary>
     public override void Read(CReadStream mCReadStream)
     {
 		base.Read(mCReadStream);
-        playerInfo.Read(mCReadStream);
-        offTime = mCReadStream.ReadUInt();
-        gift = mCReadStream.ReadUInt();
-        get = mCReadStream.ReadUInt();
-        winCount = mCReadStream.ReadUInt();
-        point = mCReadStream.ReadUInt();
-        jjcClass = mCReadStream.ReadUInt();
-        rank = mCReadStream.ReadUInt();
-        isInterval = mCReadStream.ReadUInt();
-        intimacy = mCReadStream.ReadUInt();
-        intimacyExp = mCReadStream.ReadUInt();
+        // The current playerInfo may be in use elsewhere, so it is not read into.
+        Player3DInfo newPlayerInfo = new Player3DInfo();
+        newPlayerInfo.Read(mCReadStream);
+        uint newOffTime = mCReadStream.ReadUInt();
+        uint newGift = mCReadStream.ReadUInt();
+        uint newGet = mCReadStream.ReadUInt();
+        uint newWinCount = mCReadStream.ReadUInt();
+        uint newPoint = mCReadStream.ReadUInt();
+        uint newJjcClass = mCReadStream.ReadUInt();
+        uint newRank = mCReadStream.ReadUInt();
+        uint newIsInterval = mCReadStream.ReadUInt();
+        uint newIntimacy = mCReadStream.ReadUInt();
+        uint newIntimacyExp = mCReadStream.ReadUInt();
+
+        // Everything has arrived. Nothing below touches the stream.
+        playerInfo = newPlayerInfo;
+        offTime = newOffTime;
+        gift = newGift;
+        get = newGet;
+        winCount = newWinCount;
+        point = newPoint;
+        jjcClass = newJjcClass;
+        rank = newRank;
+        isInterval = newIsInterval;
+        intimacy = newIntimacy;
+        intimacyExp = newIntimacyExp;
     }
 
+    /// <summary>
+    /// Writes the values in the order in which Read takes them. Unlike Read, this uses the object
+    /// in playerInfo: if the field is null, it throws NullReferenceException after the base fields
+    /// have been written.
+    /// </summary>
     public override void Write(CWriteStream mCWriteStream)
     {
 		base.Write(mCWriteStream);
